A painter who colours the wrong piece has only one remedy today: resetting the whole picture, which throws away every other piece as well. Please let the painter step back through recent strokes one at a time, most recent first. Each step should return the piece to the colour it had before that stroke, or to the default unpainted state if it had none, so progress stays right. Callers need to know whether anything was undone. The number of remembered strokes should be limited and adjustable in the inspector. A reset starts afresh and cannot be undone. Stepping back does not notify paint subscribers.

The only way back from a paint that I find in this component is the reset loop. It walks over every item, calls PaintColor(defaultColor) and sets PaintStatus to false. That suits starting over, but it is a heavy answer to one misplaced stroke, because every correct piece goes with the wrong one.

The cause is that nothing here remembers a stroke. OnPaint receives the painted object, computes the percentage, hands both to the subscribers and then forgets them. By that time the piece already has its new colour: MouseObject assigns colorHold.ColorValue to its material and calls OnPaint with its own gameObject, probably in that order. So the component is told about each stroke, but only after the previous look has been overwritten.

OnPaint is therefore the natural place to record, and what I record has to be what the piece looked like before. I can't read that from the piece at that moment. Its PaintStatus is probably already true, since the percentage passed to subscribers is meant to include the new stroke, and its material already shows the new colour. Instead I keep paintedColors, a dictionary from each painted MouseObject to the colour it last received. A piece that is missing from it has not been painted since the start or the last reset, or has had its first stroke undone.

With that dictionary, each PaintStep holds three things: the paintable, whether it was painted before, and the colour to go back to. For a first stroke that colour is defaultColor, the same value the reset loop applies. If the artwork starts out in some other colour, undoing a first stroke gives the default and not the artwork's colour. That matches what a reset does to the piece, and I prefer the two to agree.

A simpler idea is to store only the object and its new colour, and on undo to search backwards for an earlier entry of the same object. That breaks as soon as the history is limited. If the older entry has been dropped, the search finds nothing and a painted piece wrongly turns unpainted. Storing the earlier state in the step itself makes each step independent of the ones before it, so dropping old ones is harmless.

Take one piece that is painted red and then blue. Under the present lines OnPaint runs twice and leaves no trace, so the only way to lose the blue is to reset everything. Under the new lines the first call stores a step with WasPainted false and defaultColor, and the second stores one with WasPainted true and red. The first UndoLastPaint paints the piece red and leaves it painted. The second gives it 0.96, 0.96, 0.96 and marks it unpainted. A third returns false.

Repeated strokes need care. If a piece reports the same colour again, for instance because the mouse is clicked on it twice, a recorded step would make an undo that visibly does nothing. So RecordPaint returns early when the piece already holds storedColor. Painting red, red, blue therefore gives two steps, not three. The comparison uses Unity's Color equality, which treats nearly identical values as equal, and for a painter that is the right notion of the same colour.

The limit is a serialized maxUndoSteps with a default of 50, next to defaultColor, so it can be tuned in the inspector like the other settings. When the list grows past it, the oldest entries go first. I clamp the value at zero, because a negative number would otherwise ask for more entries to be removed than exist. Zero simply turns undo off. Removing the whole excess at once also covers someone lowering the number during play. With a limit of 2 and three different pieces painted, the first stroke can no longer be undone, but the other two still can.

Reset has to clear both the steps and the colours. Otherwise, after a reset, an undo would bring an old colour back onto a clean picture, and the dictionary would claim that pieces are still painted. I clear them right after the loop, inside the branch that found the paintables, so a reset that fails to find them leaves the history intact along with the paint it did not touch.

Pieces can be destroyed between a stroke and its undo. Unity's null comparison reports such a component as null, so UndoLastPaint skips that step and moves on to the next older one. One press then still undoes something the painter can see, and the method returns false only when no usable step is left. In OnPaint itself, an object that is null or carries no MouseObject is not recorded but is still passed on to the subscribers as now.

I considered having undo notify the subscribers, since progress can go down. Their callback is about a painted object, though, and PaintScriptEventTrigger subscribes to this component, probably to start scripts when something is painted. Firing those because a stroke was taken back would be a surprise. The reset loop, too, only sets colour and status. So undo stays silent, and its summary tells the caller to read GetPercentagePainted afterwards if a display needs refreshing.

Recording happens before the percentage is computed and before the subscriber loop starts. A subscriber that calls UndoLastPaint from its callback therefore finds the current stroke already on the history, and doing so does not touch the subscriber list that is being enumerated. The percentage itself is still computed once and passed on unchanged, so existing subscribers get the same object and value as today.

One thing still has to be checked in MouseObject: that PaintColor does not itself call OnPaint. It probably does not, since the reset would then report every piece as freshly painted. If it did, an undo made after storedColor had changed to another colour would record a new step while taking the old one away. I also keep the order used by the reset loop, colour first and PaintStatus second, so that whatever PaintColor does to the status is overwritten by the value I want.

Tests should pin the red then blue sequence with both restored states and the final false, and a repeated colour that adds no step. They should also cover a limit of 2 after three strokes, a limit of zero or below, and a destroyed piece being skipped in favour of an older one. A further case should paint, reset, and confirm that undo returns false and leaves the default colour alone. Finally, a subscriber that counts its calls should see one per stroke and none for an undo.

@@ -4,7 +4,9 @@
  * and cached in paintables, which the reset, prepare and percentage methods share. PaintReset
  * restores every paintable to defaultColor and marks it unpainted, and GetPercentagePainted counts
  * the painted ones. OnPaint computes that percentage and passes it, with the painted object, to
- * every registered IPaintEventSubscriber.
+ * every registered IPaintEventSubscriber. OnPaint also records how the object looked before the
+ * stroke, so that UndoLastPaint can take back the most recent strokes one at a time; at most
+ * maxUndoSteps of them are kept, and PaintReset forgets them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         [SerializeField]
         private Color defaultColor = new Color(0.96f, 0.96f, 0.96f);
 
+        [Tooltip("How many paint steps can be undone. Zero turns undo off.")]
+        [SerializeField]
+        private int maxUndoSteps = 50;
+
 		
         /// <summary>
         /// Plain get and set over storedColor, the color used for painting.
@@ -61,11 +67,53 @@
                     item.PaintColor(defaultColor);
                     item.PaintStatus = false;
                 }
+
+                // The recorded steps describe paint that is gone now, so a reset cannot be undone.
+                paintSteps.Clear();
+                paintedColors.Clear();
             }
             else
             {
                 Debug.LogError("Couldn't find Paintable object.", this.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent paint step. The object gets the color it had before that step,
+        /// or defaultColor and the unpainted status if the step was its first one.
+        /// Subscribers are not notified; use GetPercentagePainted to read the new progress.
+        /// </summary>
+        /// <returns><c>true</c> if a step was undone, <c>false</c> if there was none left.</returns>
+        public bool UndoLastPaint()
+        {
+            while (paintSteps.Count > 0)
+            {
+                var lastIndex = paintSteps.Count - 1;
+                var step = paintSteps[lastIndex];
+                paintSteps.RemoveAt(lastIndex);
+
+                // The object was destroyed after it was painted, try the step before it.
+                if (step.Paintable == null)
+                {
+                    continue;
+                }
+
+                step.Paintable.PaintColor(step.PreviousColor);
+                step.Paintable.PaintStatus = step.WasPainted;
+
+                if (step.WasPainted)
+                {
+                    paintedColors[step.Paintable] = step.PreviousColor;
+                }
+                else
+                {
+                    paintedColors.Remove(step.Paintable);
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         private GameObject paintables;
@@ -142,6 +190,64 @@
             return completePercentage;
         }
 
+        /// <summary>
+        /// The state of a paintable before it was painted, which is what an undo restores.
+        /// </summary>
+        private struct PaintStep
+        {
+            public readonly MouseObject Paintable;
+            public readonly bool WasPainted;
+            public readonly Color PreviousColor;
+
+            public PaintStep(MouseObject paintable, bool wasPainted, Color previousColor)
+            {
+                Paintable = paintable;
+                WasPainted = wasPainted;
+                PreviousColor = previousColor;
+            }
+        }
+
+        // Oldest step first, the next one to undo is at the end.
+        private readonly List<PaintStep> paintSteps = new List<PaintStep>();
+
+        // The color each object was last painted with. Unpainted objects have no entry.
+        private readonly Dictionary<MouseObject, Color> paintedColors = new Dictionary<MouseObject, Color>();
+
+        /// <summary>
+        /// Remembers how the object looked before it was painted with storedColor.
+        /// </summary>
+        /// <param name="paintedObject">Painted object.</param>
+        private void RecordPaint(GameObject paintedObject)
+        {
+            var paintable = paintedObject == null ? null : paintedObject.GetComponent<MouseObject>();
+            if (paintable == null)
+            {
+                return;
+            }
+
+            Color previousColor;
+            var wasPainted = paintedColors.TryGetValue(paintable, out previousColor);
+            if (!wasPainted)
+            {
+                previousColor = defaultColor;
+            }
+            else if (previousColor == storedColor)
+            {
+                // Same color again, undoing this would not change anything visible.
+                return;
+            }
+
+            paintedColors[paintable] = storedColor;
+            paintSteps.Add(new PaintStep(paintable, wasPainted, previousColor));
+
+            // Every step holds its own previous state, so the oldest ones can be dropped safely.
+            var excess = paintSteps.Count - Mathf.Max(0, maxUndoSteps);
+            if (excess > 0)
+            {
+                paintSteps.RemoveRange(0, excess);
+            }
+        }
+
         List<IPaintEventSubscriber> subscriberList = new List<IPaintEventSubscriber>();
 
         /// <summary>
@@ -150,6 +256,9 @@
         /// <param name="paintedObject">Painted object.</param>
         public void OnPaint(GameObject paintedObject)
         {
+            // Recorded first, so a subscriber can already undo this step from its callback.
+            RecordPaint(paintedObject);
+
             // Computed once before the loop, so every subscriber receives the same value.
             var paintPercentageData = GetPercentagePainted();
             // Subscribers are called in subscription order. Subscribing or unsubscribing from
